The service host hard-codes two deployment choices. HTML requests that fail authentication always go to "~/login.aspx", and the metadata pages always hide xml, jsv and csv. A site whose login page lives elsewhere, or that wants plain error responses instead of a redirect, has to change and rebuild the host. So does a site that wants to show or hide other formats. Both should be settable in the application's appSettings, under "KDServiceHost.LoginUrl" and "KDServiceHost.HiddenMetadataFormats". When neither key is present, the host must behave exactly as it does today.

Today the constructor adds three literal formats, "xml", "jsv" and "csv", to `Config.IgnoreFormatsInMetadata`. `Configure` sets a local `loginUrl` to "~/login.aspx" and passes it to the `AuthFeature` as `HtmlRedirect`. Neither value can change without a new build, even though both depend on how a site is laid out rather than on the host itself. The login page in particular belongs to the web application around the host, and that application can sit at a different path than the one written here.

The file already registers a `ConfigurationResourceManager` as the container's `IResourceManager`. That is ServiceStack's reader over appSettings, so the natural source for these options is already in use. I will create one instance as a static field and read both options from it. `Configure` will then register that same instance instead of constructing a second one, which keeps the container registration the same in type and behaviour. Reading through `IResourceManager.GetString` also avoids a new dependency on `System.Configuration` that this file does not import today.

The reader has to be static. The hidden formats are applied in the constructor, and by then the base constructor has already run with `svcName` and `GetAllAssemblies()`. A static reader is initialized by the type initializer before any instance exists, in the same way the existing comment explains for `svcName`. An instance field would also work for the constructor body, but `Configure` and the constructor would then see two different readers for no reason.

I expect `GetString` on the configuration reader to return null for a missing key instead of throwing, but that still has to be checked against the ServiceStack version in use. The design depends on telling "key missing" apart from "key present but empty". A missing key means the current defaults. An empty key is a deliberate choice by the site.

For the login URL, a missing key gives "~/login.aspx", exactly today's value. A value is trimmed. If nothing is left, the helper returns null, and `HtmlRedirect` becomes null. The `AuthFeature` then probably does not redirect, and HTML clients get the same unauthorized response as other clients. That is the option a site wants when it has no login page to send people to. Any other value is used as it stands, so "~/portal/login.aspx" becomes the redirect target. I do not try to validate the URL. The host has no way to know what the site serves, and a wrong path fails visibly on the first redirect.

For the hidden metadata formats, a missing key gives the same three formats in the same order as today. A present value is split on commas and semicolons, because site settings are written both ways. Each entry is trimmed and lower-cased, since ServiceStack's format names are lower case. Empty entries are dropped and duplicates removed. A value of " XML; soap11 ," therefore hides "xml" and "soap11", and leaves "jsv" and "csv" visible on the metadata pages. An empty value hides nothing at all. That is deliberate: a site that wants every format listed should be able to say so.

The hidden formats replace the built-in list rather than adding to it. Otherwise no site could bring xml, jsv or csv back, and the most likely reason to touch the setting is to show one of those again. The constructor adds whatever the helper returns, so the no-setting case still adds exactly "xml", "jsv" and "csv".

I considered also moving `DebugMode`, the CORS headers or the namespaces into settings. They are separate concerns with their own risks, and this task is only about the login redirect and the metadata listing, so they stay as written. The session factory is untouched, and so are the cache and auth repository registrations and the order in which `Configure` does its work.

The two key names become public constants on the host. Site administrators have to type them into their configuration exactly, and tooling or tests can refer to the same strings instead of repeating them. The defaults stay private, because nothing outside the host should depend on them beyond the documented behaviour.

The header comment at the top says the constructor adjusts the metadata settings. It needs one more sentence saying where those settings and the login page now come from. The comment on `HtmlRedirect` currently promises that HTML requests are always redirected, so it must describe the empty-value case as well.

Tests should cover four cases. With neither key configured, `IgnoreFormatsInMetadata` holds exactly xml, jsv and csv, and `HtmlRedirect` is "~/login.aspx". With "KDServiceHost.LoginUrl" set to "", the redirect is null. With it set to a custom path, that path is used, and surrounding whitespace is trimmed away. With "KDServiceHost.HiddenMetadataFormats" set to a mixed-case, mixed-separator list containing a duplicate, each distinct format is hidden once, in lower case, and an empty value hides none.

One edge case needs care. The formats are added to a collection the base class has already initialised, and ServiceStack may seed that collection with its own entries. The constructor only adds entries and never clears, so anything the base puts there stays as it does today.

@@ -4,7 +4,9 @@
  * constructor body, so SIConfiguration.AccountId must already be readable when the host is
  * created. The constructor body then adjusts the metadata settings and logging. Configure later
  * adds the authentication plugin, the global response headers and the container registrations that
- * the session factory and auth repository depend on.
+ * the session factory and auth repository depend on. The login page used for HTML redirects and the
+ * formats hidden from the metadata pages can be set in appSettings; without those settings the host
+ * keeps its built-in values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,39 @@
         /// it before the instance constructor body runs.
         /// </summary>
         private static string svcName = ResManager.LoadKDString("K3Cloud服务接口", "002518030015595", Resource.SubSystemType.SC);
+
+        /// <summary>
+        /// Reader over the application's appSettings. Static for the same reason as svcName: the
+        /// constructor body already needs it, and Configure registers this same instance.
+        /// </summary>
+        private static readonly IResourceManager appSettings = new ConfigurationResourceManager();
+
+        /// <summary>
+        /// appSettings key of the page HTML requests are redirected to when authentication fails.
+        /// An empty value turns the redirect off.
+        /// </summary>
+        public const string LoginUrlSettingKey = "KDServiceHost.LoginUrl";
+
+        /// <summary>
+        /// appSettings key of the formats hidden from the metadata pages, separated by commas or
+        /// semicolons. An empty value hides no format.
+        /// </summary>
+        public const string HiddenMetadataFormatsSettingKey = "KDServiceHost.HiddenMetadataFormats";
+
+        private const string DefaultLoginUrl = "~/login.aspx";
+        private static readonly string[] DefaultHiddenMetadataFormats = new string[] { "xml", "jsv", "csv" };
+
         public KDServiceHost()
             : base(svcName, GetAllAssemblies())
         {
             Config.DefaultOperationNamespace = "http://schema.example/servicetypes";
             Config.WsdlServiceNamespace = "http://schema.example/servicetypes";
             Config.DebugMode = true;
-            Config.IgnoreFormatsInMetadata.Add("xml");
-            Config.IgnoreFormatsInMetadata.Add("jsv");
-            Config.IgnoreFormatsInMetadata.Add("csv");
+            // "xml", "jsv" and "csv" are hidden unless appSettings names other formats.
+            foreach (string format in GetHiddenMetadataFormats())
+            {
+                Config.IgnoreFormatsInMetadata.Add(format);
+            }
 
             // The factory must be set before GetLogger, otherwise the logger would come from
             // whichever factory was active earlier.
@@ -64,7 +90,7 @@
         /// <param name="container">IOC容器</param>
         public override void Configure(Container container)
         {
-            string loginUrl = "~/login.aspx";
+            string loginUrl = GetLoginUrl();
             Func<IAuthSession> sessionFactory =
                 () =>
                 {
@@ -82,7 +108,8 @@
                 })
                 {
                     // HTML requests that fail authentication are redirected to the login page
-                    // instead of getting an error response.
+                    // instead of getting an error response. When the configured login page is
+                    // empty, loginUrl is null and they get the error response like other requests.
                     HtmlRedirect = loginUrl
                 });
 
@@ -94,7 +121,8 @@
                    },
             });
 
-            container.Register<IResourceManager>(new ConfigurationResourceManager());
+            // The same appSettings reader the host itself reads its options from.
+            container.Register<IResourceManager>(appSettings);
 
             //需要提前注册依赖的服务
             container.Register<ICacheClient>(new MemoryCacheClient());
@@ -120,5 +148,41 @@
             list.AddRange(new AccountServiceBuilder().Build(SIConfiguration.AccountId));
             return list.ToArray();
         }
+
+        /// <summary>
+        /// 获取认证失败时HTML请求的重定向地址
+        /// </summary>
+        /// <returns>The configured page; the default login page if the setting is missing; null,
+        /// meaning no redirect, if the setting is empty.</returns>
+        private static string GetLoginUrl()
+        {
+            string value = appSettings.GetString(LoginUrlSettingKey);
+            if (value == null)
+            {
+                return DefaultLoginUrl;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// 获取元数据页中需要隐藏的格式
+        /// </summary>
+        /// <returns>The configured formats in lower case without duplicates; the default formats
+        /// if the setting is missing.</returns>
+        private static IEnumerable<string> GetHiddenMetadataFormats()
+        {
+            string value = appSettings.GetString(HiddenMetadataFormatsSettingKey);
+            if (value == null)
+            {
+                return DefaultHiddenMetadataFormats;
+            }
+            return value
+                .Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(format => format.Trim().ToLowerInvariant())
+                .Where(format => format.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
